If an option module's slot folder does not exist yet when the document explorer is initialised, nothing is ever watched. Sign-off documents that arrive later stay invisible until the view is created again, so a module's very first sign-off never shows up while the explorer is open. We want the explorer to notice when the folder comes into being, even if several missing parent folders have to be created first. It should then list what is there and keep following the folder as usual. Explorers whose folder already exists should behave as they do today, and disposing must leave nothing watching.

The gap is stated in the code itself. In InitialiseMain the file watcher is only created inside the check on SlotDirectoryInfo.Exists, and the comment above it admits that a folder that does not exist yet gets no watcher. Since the only refresh of Documents after initialisation comes from OnWatcher_Updated, an instance that starts without the folder has nothing left that could ever update it.

That is an awkward moment to be blind. A slot folder is probably created when the first document is written, so the case that fails is the first sign-off of a module. The user has the explorer open, signs off, and sees an empty list. The second sign-off works if the view has been reopened in between, which makes the behaviour look random.

Take a slot path of D:\Signoff\Option1\Slot3 where only D:\Signoff exists. Today Exists is false, the whole block is skipped, _slotDirectoryWatcher stays null, and a report.pdf written into Slot3 ten minutes later raises no event in this instance. With the new behaviour a watcher sits on D:\Signoff first. When Option1 appears it moves to D:\Signoff\Option1, and when Slot3 appears the normal slot watcher starts and the list is rebuilt, so report.pdf is either in that rebuild or announced by the slot watcher's Created event.

A FileSystemWatcher cannot be pointed at a folder that is missing, so something else has to be watched in the meantime. Creating the slot folder from here would be the shortest route, but a view that only lists documents should not leave empty folders on disk. Polling with a timer would work too, at the price of an interval to choose and a steady cost for modules that never get a sign-off. Watching the nearest ancestor that does exist fits the event-driven shape already in place.

I considered watching that ancestor with subdirectories included, which would save the moves from level to level. The nearest existing ancestor may be a drive root, though, and a recursive watch there would deliver every folder created on the drive. A non-recursive watcher limited to directory names hears only about direct children, and stepping down one level at a time is cheap.

The delicate part is the gap between looking and listening. If Option1 is created after I pick D:\Signoff but before the watcher is enabled, no event comes. So WatchForSlotDirectory loops: after enabling a watcher it checks again, and it only stops looping when the slot folder exists, when no ancestor exists, or when the nearest existing ancestor is the one already being watched. The same loop covers Option1 and Slot3 being created in one go, because the first event already finds the full path present and goes straight to the slot watcher.

The existence check uses Directory.Exists with the path, not the Exists property of SlotDirectoryInfo. A DirectoryInfo remembers its state from the first query until it is refreshed, so if the manager hands out the same object each time, it would keep saying that the folder is missing. For the same reason RebuildDocuments calls Refresh on it before discovery; the search behind FindAllFileInfos may consult that object, which I would still check, and the refresh does no harm if it does not.

Once the slot watcher is running, two threads can rebuild the list: the one that found the folder and the one delivering the first file event. Without care, the first could scan and see one file, the second could scan and store two, and the first could then overwrite that with its older list. Putting the scan and the assignment under _documentsLock means that whichever rebuild stores last also scanned last. The property change is raised outside the lock, so that a listener that marshals to the UI thread cannot get stuck behind it.

Disposal needs the same attention. An ancestor event may be in progress on a pool thread while the view is being disposed, and it could otherwise create a slot watcher just after Dispose has looked for one. Dispose therefore sets _isDisposed and stops the ancestor watcher under _watcherLock before it reaches the existing slot watcher block. Any handler that gets the lock afterwards returns at once, and any handler that had it before has already stored its watcher in the field, where the existing block picks it up.

Errors are a new concern because this work runs in an event handler, where an unhandled exception on a pool thread takes the process down. The folder might vanish between the check and the watcher's constructor, or the ancestor might not be accessible. WatchForSlotDirectory catches and logs a warning, and the explorer is then no worse off than it is today. When no ancestor exists at all, for example because the drive is absent, it also warns and stops there.

For a folder that exists at initialisation the path is unchanged in effect: the same watcher, the same three handlers, enabled in the same order, only moved into StartSlotWatcher so both routes share it. That branch does not go through WatchForSlotDirectory, so it gets no second scan and no extra property change during initialisation, and a failure to create that watcher still reaches the caller as before.

Two limits remain on purpose. If the watched ancestor is itself removed or renamed while we wait, the watcher does not recover. Likewise, a slot folder deleted after its watcher has started is not picked up again when it is recreated, which is already the case today. Both would need handling of the watcher's Error event, and that is a separate matter from the folder not being there yet.

Some comments have to follow. The header should mention the wait for a missing folder and the plural watchers, the note above the check in InitialiseMain is no longer true, and the summary on Documents should name RebuildDocuments as the place that raises the change, since OnWatcher_Updated now only delegates to it.

A test can work on a temporary directory. It should start with only the top folder present, create the lower levels one by one and then a file, and wait for a change on Documents that contains the file. A second case should create the whole path at once with a file already in it. A third should dispose before the folder appears and confirm that no change is raised afterwards, and a last one should confirm that an existing folder causes no property change during initialisation.

@@ -2,10 +2,11 @@
  * Lists the sign-off documents found in an option module's slot folder, newest first, and lets the
  * view open or print the ones the user has selected. InitialiseMain gets the sign-off file manager
  * from the associated option's safety manager and builds the list once. If the folder exists, it
- * also starts a file watcher. Each create, delete or rename event from that watcher rebuilds the
- * whole list and raises a change for Documents. Open and Print act on SelectedItems, which the
- * view sets, and their commands are enabled only while that selection is non-empty. Dispose stops
- * and detaches the watcher.
+ * also starts a file watcher; if not, it watches the nearest existing ancestor until the folder
+ * appears, then lists it and starts the file watcher. Each create, delete or rename event from the
+ * file watcher rebuilds the whole list and raises a change for Documents. Open and Print act on
+ * SelectedItems, which the view sets, and their commands are enabled only while that selection is
+ * non-empty. Dispose stops and detaches the watchers.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
         private SignoffFileManager _signoffFileManager;
         private FileSystemWatcher _slotDirectoryWatcher;
 
+        /// <summary>
+        /// Only set while the slot folder is missing; guarded by _watcherLock, like _isDisposed.
+        /// </summary>
+        private FileSystemWatcher _ancestorDirectoryWatcher;
+        private bool _isDisposed;
+        private readonly object _watcherLock = new object();
+        private readonly object _documentsLock = new object();
+
         public DocumentExplorerViewModel()
             : base()
         {
@@ -50,7 +59,7 @@
         /// <summary>
         /// Stays null if the slot folder could not be determined; otherwise it holds an array,
         /// which may be empty. The auto-property raises no change itself, which is why
-        /// OnWatcher_Updated raises one after replacing the list.
+        /// RebuildDocuments raises one after replacing the list.
         /// </summary>
         public IEnumerable<SignoffDocument> Documents { get; private set; }
 
@@ -64,6 +73,13 @@
         {
             Logger.Debug("Disposing of Document Explorer");
             base.Dispose();
+
+            // Once the flag is set, a late ancestor event can no longer start a slot watcher.
+            lock (_watcherLock)
+            {
+                _isDisposed = true;
+                this.StopAncestorWatcher();
+            }
 
             // Raising is turned off before the handlers are detached and the watcher is disposed;
             // clearing the field turns a second Dispose into a no-op for the watcher.
@@ -92,16 +108,25 @@
 
             this.Documents = this.DiscoverSignoffDocuments();
 
-            // A folder that does not exist yet gets no watcher, so files that appear in it later
-            // are not listed by this instance.
+            // A folder that does not exist yet cannot be watched itself, so its appearance is
+            // awaited first.
             if (_signoffFileManager.SlotDirectoryInfo.Exists)
             {
-                _slotDirectoryWatcher = new FileSystemWatcher(_signoffFileManager.SlotDirectoryInfo.FullName);
-                _slotDirectoryWatcher.Deleted += this.OnWatcher_Updated;
-                _slotDirectoryWatcher.Created += this.OnWatcher_Updated;
-                _slotDirectoryWatcher.Renamed += this.OnWatcher_Updated;
-                _slotDirectoryWatcher.EnableRaisingEvents = true;
-            }
+                this.StartSlotWatcher();
+            }
+            else
+            {
+                this.WatchForSlotDirectory();
+            }
+        }
+
+        private void StartSlotWatcher()
+        {
+            _slotDirectoryWatcher = new FileSystemWatcher(_signoffFileManager.SlotDirectoryInfo.FullName);
+            _slotDirectoryWatcher.Deleted += this.OnWatcher_Updated;
+            _slotDirectoryWatcher.Created += this.OnWatcher_Updated;
+            _slotDirectoryWatcher.Renamed += this.OnWatcher_Updated;
+            _slotDirectoryWatcher.EnableRaisingEvents = true;
         }
 
         private SignoffDocument[] DiscoverSignoffDocuments()
@@ -138,7 +163,95 @@
         private void OnWatcher_Updated(object sender, FileSystemEventArgs e)
         {
             Logger.Debug("Rebuilding documents because of '{0}' event in slot folder", e.ChangeType);
-            this.Documents = this.DiscoverSignoffDocuments();
+            this.RebuildDocuments();
+        }
+
+        private void OnAncestorWatcher_Updated(object sender, FileSystemEventArgs e)
+        {
+            Logger.Debug("Looking for the slot folder because of '{0}' event in an ancestor folder", e.ChangeType);
+            this.WatchForSlotDirectory();
+        }
+
+        /// <summary>
+        /// Starts the slot watcher and rebuilds the list if the slot folder exists by now;
+        /// otherwise watches its nearest existing ancestor.
+        /// </summary>
+        private void WatchForSlotDirectory()
+        {
+            try
+            {
+                string slotPath = _signoffFileManager.SlotDirectoryInfo.FullName;
+                lock (_watcherLock)
+                {
+                    if (_isDisposed || _slotDirectoryWatcher != null)
+                    {
+                        return;
+                    }
+
+                    // Each new watcher is followed by another look, so a folder created just
+                    // before the watcher was enabled is not missed.
+                    while (!Directory.Exists(slotPath))
+                    {
+                        DirectoryInfo ancestor = new DirectoryInfo(slotPath).Parent;
+                        while (ancestor != null && !ancestor.Exists)
+                        {
+                            ancestor = ancestor.Parent;
+                        }
+
+                        if (ancestor == null)
+                        {
+                            Logger.Warn("Cannot wait for the slot folder because none of its ancestors exists");
+                            return;
+                        }
+
+                        if (_ancestorDirectoryWatcher != null && _ancestorDirectoryWatcher.Path == ancestor.FullName)
+                        {
+                            return;
+                        }
+
+                        this.StopAncestorWatcher();
+                        _ancestorDirectoryWatcher = new FileSystemWatcher(ancestor.FullName);
+                        _ancestorDirectoryWatcher.NotifyFilter = NotifyFilters.DirectoryName;
+                        _ancestorDirectoryWatcher.Created += this.OnAncestorWatcher_Updated;
+                        _ancestorDirectoryWatcher.Renamed += this.OnAncestorWatcher_Updated;
+                        _ancestorDirectoryWatcher.EnableRaisingEvents = true;
+                    }
+
+                    this.StopAncestorWatcher();
+                    this.StartSlotWatcher();
+                }
+            }
+            catch(Exception ex)
+            {
+                Logger.Warn(ex, "Failed to watch for the slot folder");
+                return;
+            }
+
+            this.RebuildDocuments();
+        }
+
+        private void StopAncestorWatcher()
+        {
+            if (_ancestorDirectoryWatcher != null)
+            {
+                _ancestorDirectoryWatcher.EnableRaisingEvents = false;
+                _ancestorDirectoryWatcher.Created -= this.OnAncestorWatcher_Updated;
+                _ancestorDirectoryWatcher.Renamed -= this.OnAncestorWatcher_Updated;
+                _ancestorDirectoryWatcher.Dispose();
+                _ancestorDirectoryWatcher = null;
+            }
+        }
+
+        private void RebuildDocuments()
+        {
+            // Scan and assignment stay together so that an older scan never replaces a newer one.
+            lock (_documentsLock)
+            {
+                // A DirectoryInfo keeps its first Exists answer until it is refreshed.
+                _signoffFileManager.SlotDirectoryInfo.Refresh();
+                this.Documents = this.DiscoverSignoffDocuments();
+            }
+
             this.RaisePropertyChanged (() => this.Documents);
         }
 
